The "(last used)" choice on the login page does not live up to its name. Login reads the user's stored last segment but never writes it back. A user who picks a different segment from the list gets sent back to the old stored one the next time they take "(last used)". A user with no stored last segment cannot use "(last used)" at all, because the login fails with a conversion error. Each successful login should record the segment it used. When nothing is stored yet, "(last used)" should fall back to one of the user's own segments instead of failing.

Today the click handler reads `user_id` and `user_lastsegement` from `tbl_master_user`. When the dropdown's selected value is the empty "(last used)" item, it passes the stored `user_lastsegement` to `Convert.ToInt32`. The comment above that line already admits that a DBNull there makes the conversion throw. `Convert.ToInt32` on `DBNull.Value` raises an InvalidCastException, so a user whose column is empty and who leaves the default item selected gets an unhandled error instead of a login. Nothing later in the handler writes to `user_lastsegement`. The column therefore keeps whatever value something else put there, and the dropdown label promises more than the code delivers.

Two concrete cases show the gap. First, a user has `user_lastsegement` 3 and last-segment rows for segments 1, 3 and 7. They pick segment 7 from the list and log in. The session gets `userlastsegment` "7" and `userallsegmentnotonlyLast` "1,3,7", but the stored column stays 3. Next time "(last used)" puts them in segment 3 again. Second, a user with the same rows but a DBNull column leaves "(last used)" selected, and the login throws. With the change, the first case leaves the column at 7, so the next "(last used)" login lands in 7. The second case logs in to segment 1, the first row in `ls_lastSegment` order, and stores 1.

For the fallback I keep the stored value in a local, `lastSegment`. I also work out a flag, `noLastSegment`, which is true only when the empty item is selected and the stored value is DBNull. In that case `segment` starts as 0 and the ID comparison in the loop is skipped. This means a real segment with id 0 could never be matched by accident. I considered a nullable int, or a sentinel such as -1, for the segment instead. The flag reads more plainly, and later code still needs `segment` as a plain int for the session and the update. After the loop, when the flag is set and the user has any rows, `chosen` becomes `segments.Rows[0]` and `segment` takes that row's `ls_lastSegment`. The query orders by `ls_lastSegment`, so "first" is well defined and matches the first id in `all`.

The fallback only ever chooses among rows the joined query returned. The existing rule still holds: a segment is accepted only if the user has a last-segment row for it that survives the inner joins. If the flag is set and the user has no rows at all, `chosen` stays null. The old message "That segment is not one of yours." would be misleading then, since the user chose no segment. In that one case the label says "You have no segments." instead. Every other path keeps its current message and its early return.

To record the segment I need a statement that returns no rows. `Query` is built around `SqlDataAdapter.Fill` and a `DataTable`. Pushing an update through it would work by accident, but it would read oddly. I add a second static helper, `Execute`, next to it. It opens its own connection from the same `DBConnectionDefault` app setting and binds parameters with the same name/value pairing loop. Then it opens the connection and calls `ExecuteNonQuery`. `Fill` opens the connection itself, but a bare command does not, so the explicit `Open` is needed. I copy the loop rather than refactor `Query`, because `Query` has no bugs and the loop is only two lines.

The write happens after every session key is set and before either redirect. `Response.Redirect` ends the response, so code placed after the first redirect would not run when a usable `ReturnUrl` is present. It also happens only after the `chosen == null` check has passed. A rejected segment or a failed password therefore never changes the stored value. I skip the update when the stored value already equals `segment`. That is the common "(last used)" case, and it saves a round trip. The condition checks for DBNull first so that `Convert.ToInt32` is never called on it.

The update targets the user's row by `user_id`, converted the same way the segments query already converts it for `@user`. `@segment` is bound as an int, which matches how the column is read with `Convert.ToInt32`. It is probably an integer column, but that still has to be checked against the schema. If it turns out to be text, `AddWithValue` with an int would still convert on the server for the usual types.

Several things stay as they are. The session keys and their values are unchanged, as are the "Wrong user id or password." path, the order of ids in `all`, and the redirect rules. The `Page_Load` list keeps its "(last used)" item with the empty value, so the dropdown markup needs nothing new. The comment above the segment line now describes the fallback instead of warning about the throw. The header comment and the class comment say that the chosen segment is remembered as the user's last one, so that neither is false afterwards.

A test should cover several cases. Picking segment 7 while 3 is stored should leave `user_lastsegement` at 7 and set `userlastsegment` to "7". Choosing "(last used)" with 7 stored should log in to 7 without issuing an update. Choosing "(last used)" with DBNull stored and rows 1, 3, 7 should log in to 1, store 1, and set `all` to "1,3,7". The same choice with no rows should show "You have no segments." and leave the column DBNull. Picking a segment the user has no row for should still show the old message and leave the stored value untouched. A login with a `ReturnUrl` should also still record the segment, which confirms that the write happens before the redirect.

@@ -1,9 +1,11 @@
 /*
  * On first load, the segment list gets a blank "(last used)" item and then every row of the
  * segment master. On a click, the user is looked up by login id and password, and the chosen
- * segment, or the stored last one, is accepted only if the user has a last-segment row for it. The
- * session values are taken from that joined row, and "userid" is the key DBEngine's page check
- * looks for. The browser then goes to the return address or the default page.
+ * segment, or the stored last one, is accepted only if the user has a last-segment row for it.
+ * With no stored last segment, "(last used)" takes the user's first segment. The session values
+ * are taken from that joined row, and "userid" is the key DBEngine's page check looks for. The
+ * segment used is stored as the user's last one, so the next "(last used)" login gets it. The
+ * browser then goes to the return address or the default page.
  */
 using System;
 using System.Configuration;
@@ -12,7 +14,8 @@
 using System.Web.UI.WebControls;
 
 // Checks the user id and password against the user row and fills the session keys the pages read
-// (see DESIGN.md) for the segment chosen, or the user's last segment.
+// (see DESIGN.md) for the segment chosen, or the user's last segment, and stores the segment used
+// as the user's last one.
 public partial class LoginPage : System.Web.UI.Page
 {
     protected void Page_Load(object sender, EventArgs e)
@@ -36,9 +39,11 @@
             return;
         }
         string userId = user.Rows[0]["user_id"].ToString();
-        // The empty value is the "(last used)" item, which uses the stored user_lastsegement; a
-        // DBNull there makes Convert.ToInt32 throw.
-        int segment = Convert.ToInt32(ddlSegment.SelectedValue != "" ? ddlSegment.SelectedValue : user.Rows[0]["user_lastsegement"]);
+        // The empty value is the "(last used)" item, which uses the stored user_lastsegement; when
+        // that is DBNull, no id is matched and the user's first segment is taken below.
+        object lastSegment = user.Rows[0]["user_lastsegement"];
+        bool noLastSegment = ddlSegment.SelectedValue == "" && lastSegment == DBNull.Value;
+        int segment = noLastSegment ? 0 : Convert.ToInt32(ddlSegment.SelectedValue != "" ? ddlSegment.SelectedValue : lastSegment);
         // The inner joins drop any last-segment row with no matching segment or company, so such a
         // segment cannot be chosen. The left join keeps segments that have no company-exchange
         // row, with their exch_ columns DBNull.
@@ -54,11 +59,17 @@
             // all lists every segment id the user has, comma-joined in segment order, e.g.
             // "1,3,7", whichever one is chosen.
             all += (all == "" ? "" : ",") + row["ls_lastSegment"];
-            if (Convert.ToInt32(row["ls_lastSegment"]) == segment) chosen = row;
+            if (!noLastSegment && Convert.ToInt32(row["ls_lastSegment"]) == segment) chosen = row;
+        }
+        // With no stored last segment, "(last used)" takes the user's first segment in segment order.
+        if (noLastSegment && segments.Rows.Count > 0)
+        {
+            chosen = segments.Rows[0];
+            segment = Convert.ToInt32(chosen["ls_lastSegment"]);
         }
         if (chosen == null)
         {
-            lblMessage.Text = "That segment is not one of yours.";
+            lblMessage.Text = noLastSegment ? "You have no segments." : "That segment is not one of yours.";
             return;
         }
         Session["userid"] = userId;
@@ -73,6 +84,11 @@
         Session["LastSettNo"] = chosen["ls_lastSettlementNo"].ToString() + chosen["ls_lastSettlementType"].ToString();
         Session["LastFinYear"] = chosen["ls_lastFinYear"].ToString();
         Session["ExpireDate"] = chosen["cmp_ExpireDate"].ToString();
+
+        // Stored before the redirects, since Redirect ends the response; skipped when unchanged.
+        if (lastSegment == DBNull.Value || Convert.ToInt32(lastSegment) != segment)
+            Execute("update tbl_master_user set user_lastsegement = @segment where user_id = @user",
+                "@segment", segment, "@user", Convert.ToInt32(userId));
 
         string returnUrl = Request.QueryString["ReturnUrl"];
         if (returnUrl != null && returnUrl.StartsWith("/") && !returnUrl.StartsWith("//"))
@@ -93,4 +109,17 @@
         }
         return table;
     }
+
+    static void Execute(string sql, params object[] parameters)
+    {
+        using (SqlConnection connection = new SqlConnection(ConfigurationManager.AppSettings["DBConnectionDefault"]))
+        {
+            SqlCommand command = new SqlCommand(sql, connection);
+            for (int i = 0; i < parameters.Length; i += 2)
+                command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1]);
+            // Unlike Fill, ExecuteNonQuery does not open the connection itself.
+            connection.Open();
+            command.ExecuteNonQuery();
+        }
+    }
 }
